The renderer built for a source object is settled by the default-renderer attribute on its type or on a base type. Code that holds the factory cannot ask for a different renderer for a whole kind of source without changing that type's declaration. Let it name a renderer type for a source type at run time. The choice should cover derived types too, unless a more derived type has its own choice or attribute. It must take effect even after renderers of that kind have been created, survive clearing the factory, and be possible to withdraw. Without such a choice, the same renderers are created as today.

CreateObject turns a source type into a renderer type in two steps. It asks Dictionary for a remembered answer, and if there is none it walks from the source type towards System.Object looking for a DefaultRendererAttribute. The attribute is the only input to that walk, so the mapping is fixed where the source type is declared. The environment exposes its factory through a public field, and callers go through it for reports, pages and elements alike, so the factory is a natural place to say "for this environment, use that renderer for this type".

The obvious shortcut is to write the wanted pair straight into Dictionary, since the lookup reads it first. That fails in two ways. Clear empties Dictionary, so the choice would vanish along with the remembered answers. The indexer also only answers for the exact key, so a pair written for a base type would do nothing for a derived source. I therefore keep registrations in a second TypeToTypeDictionary, and Dictionary goes on holding only what the walk worked out.

The next question is which wins when both a registration and an attribute apply. Checking all registrations up the chain before any attribute would be simple, but a registration on a broad base type would then silently replace the renderer of every specialised type that declares its own. I prefer that the nearest type wins, and that on one and the same type the registration beats the attribute. So each turn of the loop looks at the registration for the current type first and at its attribute second.

That order does not work with the present GetCustomAttributes call, because it passes true for inherit. Take a type D derived from B, where B carries an attribute naming R1, and suppose R2 is registered for B. If the attribute is inheritable, the first turn of the loop, still on D, already gets B's attribute and settles on R1 before B's registration is ever consulted. Passing false makes each turn see only what the type itself declares, and the walk reaches B on the next turn. Without registrations the outcome is the same as today, because the nearest declaring type still supplies the renderer.

Reading only declared attributes has a side effect on the remembered answers. Today the mapping is stored under the type the loop stopped on. With inherit off, D would always stop on B, the answer would be stored under B, and every later D would walk again. I keep the type that was asked for in requestedType and store the answer under that. This is sound because the answer was worked out for exactly that type, and sourceType stays free to move up the chain.

In the example, a D gets R1 under the present lines, and nothing on the factory can alter that. Under the new lines, with R2 registered for B, the walk finds neither a registration nor a declared attribute on D, moves to B, finds R2 and stores it under D. If D declares its own attribute naming R3, it gets R3 and B's registration does not touch it.

A registration can arrive after D has been resolved, so Dictionary may already hold R1 under D. Removing only the entry for B would leave that one stale, so RegisterRenderer empties the whole of Dictionary, which merely costs another walk per type. Passing null as the renderer type withdraws the registration, since the indexer reads a null value exactly as it reads a missing key. A null source type is rejected by the underlying dictionary with an ArgumentNullException. I do not check the renderer type's constructor or base class: the factory probably relies on the attribute's author for that as well, and a registration deserves the same trust.

Tests should pin down the D and B cases above, including a registration made after a D has already been created, one that survives Clear, and one withdrawn with null so that R1 returns. A source type with neither an attribute nor a registration anywhere up its chain should still yield null.

@@ -1,7 +1,8 @@
 /*
  * Builds renderer objects for reports, pages, elements and other source objects by mapping each
  * source's runtime type to a renderer type. The lookup walks the source type and its base types to
- * find a DefaultRendererAttribute. It caches the result in Dictionary, then creates the renderer
+ * find a renderer type registered through RegisterRenderer or, failing that, a
+ * DefaultRendererAttribute. It caches the result in Dictionary, then creates the renderer
  * with Activator, passing the source as the only constructor argument. Element renderers take a
  * longer path. The element's events may supply or replace the renderer, and it is registered in
  * the environment's RendererDictionary. Creation-time expressions are evaluated, and any borders
@@ -22,6 +23,11 @@
 		private Environment m_environment;
 		protected BorderCompiler BorderCompiler;
 		protected TypeToTypeDictionary Dictionary;
+		/// <summary>
+		/// Renderer types chosen through RegisterRenderer. Kept apart from Dictionary, which only
+		/// holds resolved lookups and can be emptied at any time.
+		/// </summary>
+		protected TypeToTypeDictionary Registrations;
 
 		public RendererFactory( Environment environment )
 		{
@@ -29,12 +35,29 @@
 			// BorderCompiler is given this factory, so border compilation can call back into it.
 			this.BorderCompiler = new BorderCompiler( this );
 			this.Dictionary = new TypeToTypeDictionary();
+			this.Registrations = new TypeToTypeDictionary();
 		}
 
 
 		public void Clear()
 		{
-			// After this, the next creation for any source type repeats the attribute walk.
+			// After this, the next creation for any source type repeats the type walk. The
+			// registrations are kept.
+			this.Dictionary.Clear();
+		}
+
+
+		/// <summary>
+		/// Chooses the renderer type for a source type and for the types derived from it, ahead of
+		/// the DefaultRendererAttribute of that source type. A derived type that has its own
+		/// registration or attribute keeps it. A null rendererType withdraws the registration.
+		/// </summary>
+		public void RegisterRenderer( Type sourceType, Type rendererType )
+		{
+			this.Registrations[sourceType] = rendererType;
+
+			// Derived types may already be resolved through sourceType, so every cached lookup
+			// is dropped and not only the one for sourceType.
 			this.Dictionary.Clear();
 		}
 
@@ -201,7 +224,8 @@
 		{
 			// Example: a source type with no attribute of its own, whose base class declares
 			// DefaultRendererAttribute, gets that renderer type; if no type up to System.Object
-			// has one, sourceType becomes null and null is returned without caching.
+			// has one, sourceType becomes null and null is returned without caching. A registration
+			// counts like an attribute, and wins over the attribute of the same type.
 			object retVal = null;
 			
 			if( sourceType != null )
@@ -209,11 +233,18 @@
 				Type rendererType = this.Dictionary[sourceType];
 				if( rendererType == null )
 				{
+					Type requestedType = sourceType;
+
 					do
 					{
-						// With inherit set to true, attributes declared on base classes are
-						// returned too, and the first one found wins.
-						object[] attributes = sourceType.GetCustomAttributes( typeof( DefaultRendererAttribute ), true );
+						rendererType = this.Registrations[sourceType];
+
+						if( rendererType != null )
+							break;
+
+						// With inherit set to false, only attributes declared on this very type are
+						// returned, so a registration on a base type is seen before its attribute.
+						object[] attributes = sourceType.GetCustomAttributes( typeof( DefaultRendererAttribute ), false );
 
 						if( attributes.Length > 0 )
 						{
@@ -227,10 +258,10 @@
 					}
 					while( rendererType == null && sourceType != null );
 
-					// The mapping is stored under the type the loop stopped on, which is the type
-					// whose attribute lookup produced the renderer.
+					// The mapping is stored under the type that was asked for, not the base type the
+					// loop may have stopped on, so the next lookup for it needs no walk.
 					if( rendererType != null )
-						this.Dictionary[sourceType] = rendererType;
+						this.Dictionary[requestedType] = rendererType;
 					else
 						return retVal;
 				}
